While the loading screen is up, every refresh of the picture does avoidable work on the main thread, just when the game is busy loading. The whole 320x180 image is copied row by row into a second buffer of the same size only to turn it upside down before upload, and the status message with its cycling dots is rebuilt from fresh strings each time. Please make a refresh cheaper: no second full-size buffer and no new status strings per refresh. The screen must look the same, with the picture upright, the same texts and the same dot rhythm.

The waste sits in two spots. `Upload` walks all `H` rows and block-copies each into `flipped` in reverse order, then hands `flipped` to `LoadRawTextureData`, which copies the data again into the texture. `Render` builds `msg` by concatenating a base text with two freshly made strings, one of dots and one of padding spaces. Neither cost is large alone, but both recur on every refresh, during a load when the main thread and the garbage collector already have plenty to do.

The row copy exists for one reason: buffer row 0 is the top of the picture, while texture row 0 is the bottom. Each refresh therefore moves 180 rows of 1280 bytes, 230400 bytes in all, purely to change orientation. Orientation does not have to live in the pixel data, though. The scanline overlay drawn right after the picture already goes through `GUI.DrawTextureWithTexCoords`, and the same call can read the picture with V running backwards. Sampling a textured quad costs the same in either direction, so the flip becomes free.

Concretely, I upload `pix.Data` as it is and draw with a source rectangle of y 1 and height -1. Following row 0 through: today it lands in texture row 179, and the plain draw puts V 1, hence row 179, at the top of `r`. Afterwards it stays in texture row 0, and the flipped rectangle puts V 0, hence row 0, at the top of `r`. Row 179 makes the opposite trip and ends at the bottom both times. The destination rectangle is untouched and `GUI.color` still tints the draw, so the fade applies as before.

I considered swapping rows inside the buffer in place, which would save the second array but still touch every byte, and would leave the drawing buffer upside down for whatever draws into it next. Writing the picture bottom-up from the start would mean changing the drawing class, which other screens probably share. Flipping at draw time keeps the change local to this screen.

For the message, there are only eight possible values: two base texts times four dot counts. I build them once into two arrays of four and index with `dots`. At `t` = 0.5, `(int)(t * 3f) % 4` is 1, and both versions give "OUVERTURE DU SALON" in the lobby menu, followed by one dot and two spaces. At `t` = 1 the count is 3 and the text ends in three dots with no padding. The present lines allocate in both cases; the new ones only read an array slot. The choice between lobby and map is still made on every refresh, so a change of state shows just as quickly.

Indexing makes the range of `dots` matter more than it did. The modulo keeps it from 0 to 3 as long as `t` is not negative, and `t` is presumably the time since the screen appeared. A negative count would already throw in `new string('.', dots)`, so no new failure appears. The padding to three characters has to survive too, since the centred text would otherwise shift as the dots cycle.

Two things deserve a check. `LoadRawTextureData` needs a byte array of exactly 230400 bytes; the present code sizes `flipped` from `pix.Data.Length` and passes that, so the length already fits, and the element type is almost certainly byte. Also, if the screen is ever scaled by a fraction, a sample falling exactly between two rows might pick the other neighbour. At whole-number scales, sample centres never fall on a row boundary.

With the copy gone, `flipped` has no purpose and its allocation in `Init` goes too. Callers rely on `Draw`, `ProbeUntil` and `Showing`, and I alter none of their contracts. A test should pin down the eight message texts, including their constant length per base text, and a visual check should confirm that the title is at the top and reads the right way up.

@@ -18,7 +18,9 @@
 
         private static TutoPix pix;
         private static Texture2D tex, scan, black;
-        private static byte[] flipped;
+        // Buffer row 0 is the top of the picture but the bottom row of the texture, so the draw
+        // reads V from 1 down to 0.
+        private static readonly Rect FlipV = new Rect(0f, 1f, 1f, -1f);
         private static int tip;
         private static float cover;
         private static float probeNext;
@@ -117,7 +119,8 @@
 
             GUI.color = new Color(1f, 1f, 1f, c);
             GUI.DrawTexture(new Rect(0f, 0f, sw, sh), black); // le noir du jeu sous le kit
-            GUI.DrawTexture(r, tex);
+            // The texture holds the buffer as drawn, top row first : FlipV puts it upright.
+            GUI.DrawTextureWithTexCoords(r, tex, FlipV);
             // Texture coordinates of height H repeat the 1x4 scanline texture once per source row,
             // so each buffer row gets four dark and light bands.
             GUI.DrawTextureWithTexCoords(r, scan, new Rect(0, 0, 1f, H));
@@ -148,9 +151,7 @@
             p.TextC("1 CONTRE TOUS", W / 2, 50, 0x9AA0AD, 1, 1f, true);
 
             int dots = (int)(t * 3f) % 4;
-            // Trailing spaces pad the dots to a constant 3 characters, so the centered text does
-            // not shift as they cycle.
-            string msg = (SemiFunc.RunIsLobbyMenu() ? "OUVERTURE DU SALON" : "CHARGEMENT DE LA CARTE") + new string('.', dots) + new string(' ', 3 - dots);
+            string msg = (SemiFunc.RunIsLobbyMenu() ? LobbyMsgs : MapMsgs)[dots];
             p.TextC(msg, W / 2, 86, 0xE8EAF2, 1, 1f, true);
 
             // la barre (cadre + balayage), dessinee dans le style du mod
@@ -173,23 +174,33 @@
             p.TextC(Tips[ti], W / 2, 128, 0xC8CCD6, 1, 1f, true);
         }
 
-        // le buffer du dessin est en lignes aval (y 0 = haut) ; l'Y de l'ecran est vers le haut
-        //  — on retourne en blocs de 1280 octets
+        // les messages d'etat, prets d'avance : un par nombre de points (0 a 3)
+        private static readonly string[] LobbyMsgs = Dotted("OUVERTURE DU SALON");
+        private static readonly string[] MapMsgs = Dotted("CHARGEMENT DE LA CARTE");
+
+        // Trailing spaces pad the dots to a constant 3 characters, so the centered text does
+        // not shift as they cycle.
+        private static string[] Dotted(string text)
+        {
+            var msgs = new string[4];
+            for (int dots = 0; dots < msgs.Length; dots++)
+                msgs[dots] = text + new string('.', dots) + new string(' ', 3 - dots);
+            return msgs;
+        }
+
+        // le buffer du dessin est en lignes aval (y 0 = haut) ; l'Y de la texture est vers le haut
+        //  — on l'envoie tel quel, c'est le dessin a l'ecran qui le retourne (FlipV)
         private static void Upload()
         {
-            // Each row is 320 x 4 = 1280 bytes. Buffer row 0 goes to texture row 179.
-            const int rowBytes = W * 4;
-            for (int row = 0; row < H; row++)
-                System.Buffer.BlockCopy(pix.Data, row * rowBytes, flipped, (H - 1 - row) * rowBytes, rowBytes);
             // LoadRawTextureData needs exactly W*H*4 bytes (230400), so pix.Data must have that
             // length.
-            tex.LoadRawTextureData(flipped);
+            tex.LoadRawTextureData(pix.Data);
             tex.Apply(false);
         }
 
         private static void Init()
         {
-            if (pix == null) { pix = new TutoPix(); flipped = new byte[pix.Data.Length]; }
+            if (pix == null) pix = new TutoPix();
             // Unity's null check makes each texture rebuild itself if it has been destroyed.
             if (!tex)
             {
